A sample under validation carries names, ids and depths, but it cannot say which of them are wrong. A dispatch name whose id was never resolved, or a from depth greater than the to depth, sits there silently, and every caller has to work it out again. We want a sample to report, by property name and in a fixed order, the references given as text but lacking an id, and the depths that are half filled or inverted. Blank references and equal depths are fine. Existing properties must behave as they do today. The header should also describe correctly which fields have ids.

The class is a plain holder. A property such as VDespacho or IIdDespacho hands its field out and takes a new value in, and nothing relates one to the other. The comment on the ids says that null lets callers tell "not resolved" apart from a real value, so the class already encodes the answer to a useful question. It just never asks the question itself, and each caller has to know which text belongs to which id.

That matters because these objects travel in bulk. The program fetches them as a List<ValidaMuestraEnt> for a sede, and a view model keeps such a list as well. Anything that wants to explain why a sample is not acceptable probably has to walk the pairs by hand, and a forgotten pair would go unnoticed. The pairing is knowledge about this class, so I want it in one place here.

I settle on one method, ObtenerCamposObservados, that returns the names of the properties needing attention. A single boolean would be smaller, but it would say that something is wrong without saying what, and the caller would be back to comparing fields. Finished messages would go too far the other way: the fetching call takes a language argument, so wording belongs elsewhere. Property names built with nameof stay correct under a rename and can be mapped to any text. I make it a method and not a property on purpose, because grids and serializers that enumerate public properties would otherwise gain an extra column or value.

Take a sample with VDespacho set to "D-15", IIdDespacho null, FDesde 12.5 and FHasta 10. Today the properties return exactly those values and nothing marks them as suspicious. With the new method the result is VDespacho, FDesde, FHasta, in that order. If IIdDespacho is then assigned and FHasta becomes 14, the list is empty. With FDesde 10 and FHasta null, only FHasta is named, since that is the end still to be filled in.

For the references, text counts as given only when it is not null, empty or blank. Text fields start empty but a caller may set them to null, so string.IsNullOrWhiteSpace covers every form of "nothing was given", and a fresh instance reports nothing. An id without text is not reported either: the reference is resolved, only its label is absent. The table and the lab certificate have no id in this class, so there is nothing to compare them with. The header claims otherwise, and since the new method depends on knowing the real pairs, I correct that sentence at the same time. The sede is the opposite case, an id with no text, and is left out too.

For the depths, comparing the two HasValue results catches a half-filled range first. After that both are set or both are null, and the lifted greater-than comparison is false for two nulls, so a sample with no depths passes without a separate check. Equal depths pass as well. I see nothing in the class that forbids a zero-length interval, and rejecting one would be inventing a rule. An inverted range names both ends, because the numbers alone do not show which one was mistyped.

One choice deserves care: a sample name without an id is reported whatever BExisteMuestraenBD says. A brand new sample may well legitimately have no id yet, but whether that is acceptable depends on the operation, not on this object. A caller that accepts new samples can disregard the VMuestra entry. The method only reads fields, so neither the flag nor any id changes when it runs, and each call builds a fresh list that the caller may modify.

Tests should pin the empty result for a new instance, each of the five references with text and no id, the same with the id set, and null and blank text. For depths they should cover each missing end, an inverted pair, an equal pair and both null. One case with several faults should fix the order, as callers may display the names in the sequence they receive.

@@ -1,10 +1,12 @@
 /*
- * Collects the fields used when validating a sample: table, lab certificate, sample type, sample
- * name, channel, hole and dispatch, each as text and as an id, plus sede, depth range and a
+ * Collects the fields used when validating a sample: table and lab certificate as text, sample
+ * type, sample name, channel, hole and dispatch as text and as an id, plus sede, depth range and a
  * found-in-database flag. All values live in private backing fields behind PascalCase properties
- * that only read and write them.
+ * that only read and write them. ObtenerCamposObservados looks across the fields and names those
+ * that still need attention.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DrameVia.Models
 {
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Text fields start as empty strings, so a new instance returns non-null strings until a
-        /// caller sets one to null.
+        /// caller sets one to null. Null, empty and blank text all mean that nothing was given.
         /// </summary>
         private string vTabla = string.Empty;
         private string vCertificadoLaboratorio = string.Empty;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Ids and depths start as null, letting callers tell "not resolved" apart from any real
-        /// value.
+        /// value. A null id beside a given text is a reference still to be resolved.
         /// </summary>
         private long? iIdSede = null;
         private Guid? iIdMuestra = null;
@@ -66,5 +68,42 @@
 
         public string VDespacho { get { return vDespacho; } set { vDespacho = value; } }
         public Guid? IIdDespacho { get { return iIdDespacho; } set { iIdDespacho = value; } }
+
+        /// <summary>
+        /// Names the properties that need attention: first the references given as text whose id is
+        /// null, then the depths when one end is missing or the range is inverted. An empty list
+        /// means nothing was found. It is a method so that grids and serializers that walk the
+        /// properties do not pick it up.
+        /// </summary>
+        public List<string> ObtenerCamposObservados()
+        {
+            List<string> campos = new List<string>();
+
+            AgregarSiFaltaId(campos, nameof(VTipoMuestra), vTipoMuestra, iIdTipoMuestra.HasValue);
+            AgregarSiFaltaId(campos, nameof(VMuestra), vMuestra, iIdMuestra.HasValue);
+            AgregarSiFaltaId(campos, nameof(VCanal), vCanal, iIdCanal.HasValue);
+            AgregarSiFaltaId(campos, nameof(VSondaje), vSondaje, iIdSondaje.HasValue);
+            AgregarSiFaltaId(campos, nameof(VDespacho), vDespacho, iIdDespacho.HasValue);
+
+            if (fDesde.HasValue != fHasta.HasValue)
+            {
+                campos.Add(fDesde.HasValue ? nameof(FHasta) : nameof(FDesde));
+            }
+            else if (fDesde > fHasta)
+            {
+                campos.Add(nameof(FDesde));
+                campos.Add(nameof(FHasta));
+            }
+
+            return campos;
+        }
+
+        private static void AgregarSiFaltaId(List<string> campos, string campo, string texto, bool tieneId)
+        {
+            if (!tieneId && !string.IsNullOrWhiteSpace(texto))
+            {
+                campos.Add(campo);
+            }
+        }
     }
 }
